Tests can send an Origin header through the bridge helper's Call, but they never see the headers the program sends back. So nothing can check how the program answers a cross-origin request. Tests need to get the reply headers along with the parsed JSON body.

Today Call builds a WebClient, sets the JSON content type, and adds an Origin header when one is given. It then sends a GET or a POST, depending on whether there is a body, and returns the reply parsed as a dictionary. The reply headers live on the WebClient's ResponseHeaders. That client is disposed when the using block ends, and nothing takes the headers out first. A test that passes an origin can therefore only check the JSON body. What the program says back to that origin, such as an allow-origin header, cannot be checked at all.

I want to keep every existing call working unchanged. Tests call Call with one or two arguments and index the result directly, so its signature and return type must stay. I will add a second Call that takes the same three arguments plus an out WebHeaderCollection. The existing Call then forwards to it and throws the headers away. Returning a tuple or a wrapper object would force every caller to unwrap the dictionary. A static "last headers" field would be shared state across tests. An out parameter avoids both problems. There is no overlap in overload resolution: the new one needs four arguments, and the old optional parameters only ever fill three. I write a separately declared variable rather than out var, to stay with the plain C# the file already uses.

The headers have to be captured before the using block ends. I take web.ResponseHeaders right after the reply string arrives, so the reference outlives the client. If the request throws a WebException, the out value is never read because the exception propagates. Answers goes through the old Call, so it still treats only a WebException as no answer. The GET and POST choice, the content type and the JSON parsing all stay the same.

For example, Call("/api/status") still returns the same dictionary, with "success" and "gwPort" as before. Call("/api/status", null, someOrigin, out headers) returns that same dictionary and also fills headers. A test can then assert on headers["Access-Control-Allow-Origin"], which today cannot be read at all.

@@ -65,12 +65,24 @@
         /// </summary>
         public static Dictionary<string, object> Call(string path, string body = null, string origin = null)
         {
+            WebHeaderCollection headers;
+            return Call(path, body, origin, out headers);
+        }
+
+        /// <summary>
+        /// Sends the same request as the other Call and also hands back the reply headers, so a
+        /// test can check what the program answered to a given Origin.
+        /// </summary>
+        public static Dictionary<string, object> Call(string path, string body, string origin, out WebHeaderCollection headers)
+        {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 if (origin != null) web.Headers["Origin"] = origin;
                 string url = "http://localhost:7779" + path;
                 string reply = body == null ? web.DownloadString(url) : web.UploadString(url, body);
+                // Taken before the client is disposed at the end of the using block.
+                headers = web.ResponseHeaders;
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply);
             }
         }
